The shrink booster's end-of-effect warning always lasts the same two seconds, whatever the charge. With full charge that fits: two seconds tiny, then two seconds of pulses. With a partial charge, though, the shrink can be shorter than the warning. The hold time then goes negative, and the pulses keep running after the effect should be over, sometimes well past it. The warning should always fit inside the shrink's actual duration. It should keep its full length and rhythm when there is room and play proportionally faster when there is not. Full-charge behaviour must stay the same.

OnStart shrinks the ship over SHRINK_TIME and adds particles. It then waits cooldownTime * pChargePercent - 2 seconds before starting the warning. The warning is five calls to UnshrinkPulse with lengths 0.5, 0.5, 0.5, 0.3 and 0.2. Each pulse except the last is followed by a wait equal to its own length. RemoveParticles is called right after the third pulse. The material goes back to the original over 2 seconds. Summed, the pulses come to exactly 2 seconds, which is where the "- 2" comes from. That figure is typed twice by hand, and nothing ties it to the pulse list.

The gap shows once pChargePercent drops. With cooldownTime 4 and a charge of 0.25, the hold is 4 * 0.25 - 2 = -1 seconds. Unity treats a negative WaitForSeconds as no real wait, so the warning starts at once and runs its full 2 seconds. The effect itself probably ends after 1 second, when the base class calls OnEnd and scales the ship back to 1.0. The remaining pulses then tween the ship towards 0.6 and 0.5 again after it has already grown back. That is probably a visible glitch and not just a slightly long warning. Any charge below one half shows this, since the hold goes negative below 2 / 4.

I want the warning defined once, as data: a list of pulse lengths plus a shared pulse amplitude. The hold time and the material transition can then be derived from it. When the active time (cooldownTime * pChargePercent) is at least the warning's total, nothing changes: the hold is active time minus warning, and the pulses play at their written lengths. When the active time is shorter, every pulse length is multiplied by activeTime / warningTime. The whole warning then fills the active time exactly, the hold becomes zero, and the rhythm keeps its shape, only faster.

One obvious alternative is to clamp the hold at zero and leave the pulses as they are. That removes the negative wait but still lets pulses run after OnEnd, so it does not solve the real problem. Another is to drop pulses from the front until the rest fits. That changes the warning's character depending on charge and makes the particle removal point awkward to place. Uniform compression is simpler and keeps all five beats, with particles still removed after the third pulse.

To do this I add a static readonly float array WARNING_PULSE_TIMES holding 0.5, 0.5, 0.5, 0.3, 0.2. I add a constant WARNING_PULSE_SCALE of 0.1 for the amplitude every pulse uses today, and a constant PULSES_BEFORE_PARTICLES_REMOVED of 3. A small static helper, WarningDuration, sums the array. OnStart's tail becomes a loop over the array. Each pass scales the pulse length and calls UnshrinkPulse. It removes the particles after the third pulse and waits the scaled length after every pulse but the last. The material transition uses the scaled total, which is 2 at full length, the same as the current literal.

UnshrinkPulse does not change. Its doc comment describes a single pulse in terms of pTime and pScale, and the loop still passes those. OnEnd does not change either. The file header describes the warning, so I extend it by a sentence saying the warning is compressed to fit a short shrink. The comment inside OnStart that explains the "minus 2 seconds" no longer matches and is replaced with one describing the derived hold and the compression.

There are a few edge cases. I clamp the active time at zero with Mathf.Max so the compression factor never goes negative. With a zero charge, the factor is zero and every wait and tween time becomes zero. iTween with time 0 should simply snap, and the booster probably never starts with zero charge anyway. The factor never exceeds 1, so a large charge or a longer cooldownTime only lengthens the hold and leaves the pulses at their written lengths. The check for whether to wait after a pulse uses the array length. Removing or adding a pulse later then needs no change elsewhere, and the hold follows automatically because the total is computed.

Worked examples: at full charge, the active time is 4 and the warning total is 2, so the factor is 1. The hold is 2 seconds, the material fades over 2, and the pulses run 0.5, 0.5, 0.5, 0.3, 0.2 with particles removed after the third. That is identical to today. At charge 0.75, the active time is 3, so the hold is 1 and the warning is unchanged, also as today. At charge 0.25, today's code waits effectively nothing and pulses for 2 seconds against a 1-second effect. The new code has a factor of 0.5: no hold, the material fades over 1 second, and the pulses run 0.25, 0.25, 0.25, 0.15, 0.1. That totals 1 second, ending exactly as the shrink should.

The allocation cost is nil, because the array is static and readonly and the loop allocates only the same WaitForSeconds objects as before. Summing five floats each activation is negligible, so I compute it on demand rather than caching a second constant that could drift from the array.

A test should pin down that at full charge the pulse times and the hold match the current values. It should also check that for any charge below one half the hold is zero and the scaled pulse lengths sum to cooldownTime * pChargePercent. Particle removal should still come after the third pulse in both cases. A check that nothing pulses after the active time ends would catch the original fault directly.

@@ -1,6 +1,7 @@
 /*
  * Shrink booster: OnStart scales the ship to half size, holds it, then plays a series of small
- * growth pulses as a warning before OnEnd restores full size.
+ * growth pulses as a warning before OnEnd restores full size. When a partial charge makes the
+ * shrink shorter than the warning, the warning is compressed so that it still fits.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,14 @@
 	private const float			SHRINK_TIME 				= 0.5f;
 	private const float			UNSHRINK_TIME 				= 0.5f;
 	private const float			DURATION 					= 4;
+
+	/// <summary>
+	/// Lengths of the warning pulses played before the ship returns to full size. Each pulse
+	/// starts when the previous one ends, so their sum is the length of the whole warning.
+	/// </summary>
+	private static readonly float[]	WARNING_PULSE_TIMES		= { 0.5f, 0.5f, 0.5f, 0.3f, 0.2f };
+	private const float			WARNING_PULSE_SCALE			= 0.1f;
+	private const int			PULSES_BEFORE_PARTICLES_REMOVED	= 3;
 	
 
 	public TinyShipBooster()
@@ -48,25 +57,31 @@
 		iTween.ScaleTo(_vehicle.gameObject, iTween.Hash("scale", Vector3.one * TINY_SCALE_FACTOR, "time", SHRINK_TIME, "easetype", iTween.EaseType.easeOutBack));
 		AddParticles();
 
-		// The shrink lasts cooldownTime times the charge minus 2 seconds; with a cooldownTime of 4
-		// and full charge that is 2 s, followed by the pulse sequence of about 1.8 s between
-		// pulses.
-		yield return new WaitForSeconds(cooldownTime * pChargePercent - 2);
-		MaterialTransition(_originalShipMaterials, 2);
-		UnshrinkPulse(0.5f, 0.1f);
+		// The shrink lasts cooldownTime times the charge. The ship holds tiny for that time minus
+		// the warning; with a cooldownTime of 4 and full charge that is 2 s of hold and 2 s of
+		// warning. When the shrink is shorter than the warning, every pulse is scaled down so the
+		// warning fills the shrink exactly and never runs past it.
+		float activeTime = Mathf.Max(cooldownTime * pChargePercent, 0);
+		float warningTime = WarningDuration();
+		float warningScale = activeTime < warningTime ? activeTime / warningTime : 1;
 
-		yield return new WaitForSeconds(0.5f);
-		UnshrinkPulse(0.5f, 0.1f);
+		yield return new WaitForSeconds(activeTime - warningTime * warningScale);
+		MaterialTransition(_originalShipMaterials, warningTime * warningScale);
 
-		yield return new WaitForSeconds(0.5f);
-		UnshrinkPulse(0.5f, 0.1f);
+		for(int i = 0; i < WARNING_PULSE_TIMES.Length; i++)
+		{
+			float pulseTime = WARNING_PULSE_TIMES[i] * warningScale;
+			UnshrinkPulse(pulseTime, WARNING_PULSE_SCALE);
 
-		RemoveParticles();
-		yield return new WaitForSeconds(0.5f);
-		UnshrinkPulse(0.3f, 0.1f);
-
-		yield return new WaitForSeconds(0.3f);
-		UnshrinkPulse(0.2f, 0.1f);
+			if(i == PULSES_BEFORE_PARTICLES_REMOVED - 1)
+			{
+				RemoveParticles();
+			}
+			if(i < WARNING_PULSE_TIMES.Length - 1)
+			{
+				yield return new WaitForSeconds(pulseTime);
+			}
+		}
 	}
 
 	/// <summary>
@@ -78,6 +93,19 @@
 	{
 		iTween.ScaleTo(_vehicle.gameObject, iTween.Hash("scale", Vector3.one * (TINY_SCALE_FACTOR + pScale), "time", pTime / 2, "easetype", iTween.EaseType.linear));
 		iTween.ScaleTo(_vehicle.gameObject, iTween.Hash("scale", Vector3.one * TINY_SCALE_FACTOR, "time", pTime / 2, "delay", pTime / 2, "easetype", iTween.EaseType.linear));
+	}
+
+	/// <summary>
+	/// Total length of the warning pulse sequence at its full, uncompressed speed.
+	/// </summary>
+	private static float WarningDuration()
+	{
+		float total = 0;
+		foreach(float pulseTime in WARNING_PULSE_TIMES)
+		{
+			total += pulseTime;
+		}
+		return(total);
 	}
 
 	protected override IEnumerator OnEnd()
